A played ticket only exposes raw flags: claimed, cancelled, winChips and luckyNo. Anyone who wants to know where a ticket stands has to rebuild the answer from those flags. Today nothing tells a ticket that has not been drawn yet apart from one that was drawn and lost, since both carry zero winChips. Please give the history record a single, well-defined status: cancelled, waiting for its draw, claimed, won but unclaimed, or lost. Also expose the round's net chip result and how many stakes it holds, so every screen and printout uses the same rules.

The class is a plain data holder. Three chained constructors copy their arguments into public fields, and there is no behaviour at all. Everything a consumer wants to know about a ticket beyond the raw values has to be computed outside the class. The history panel already tests combinations like claimed being false, cancelled being false and winChips being non-zero to find unclaimed winnings. That is the clearest sign that the meaning of these flags lives in callers rather than here.

The specific gap is the undrawn ticket. When a bet is placed, the game controller builds a record through the 18-argument constructor with luckyNo set to string.Empty, winChips 0, claimed false and cancelled false. A drawn losing ticket has exactly the same claimed, cancelled and winChips values and differs only in luckyNo. So any caller that decides "won or lost" from winChips alone shows a pending ticket as a loss. To tell them apart, it has to know the convention that an empty luckyNo means no result yet.

I want that knowledge in one place. I'll add a small enum nested inside the class, with Cancelled, Pending, Claimed, WonUnclaimed and Lost. A read-only Status property derives the value on every read. Nesting the enum avoids any chance of clashing with another type in the GameUtil namespace, and it reads naturally as GameHistory.TicketStatus. The status must not be a stored field set in the constructors. Callers mutate the public fields after construction, for example when a ticket is later claimed, and a stored status would silently go stale. A computed property always agrees with the fields.

The order of checks is the real decision. Cancelled comes first, because a cancelled ticket is void whatever else it carries. Next, an undrawn ticket, where luckyNo is null or empty, is Pending. Then claimed gives Claimed. Then a non-zero winChips gives WonUnclaimed, which mirrors the non-zero test callers already use rather than inventing a stricter "greater than zero" rule. Everything else is Lost. I'll expose the drawn test on its own as IsDrawn, since it is useful separately and makes Status read cleanly. A null luckyNo counts the same as an empty one, which covers records built through the short constructor with no result.

Two examples. A fresh ticket from the controller has luckyNo "", winChips 0, claimed false and cancelled false. Under the present code a caller sees only zeros and false flags, so it looks identical to a loss. With the new lines, Status gives Pending and IsDrawn gives false. A drawn ticket has luckyNo "17", playedChips 100, winChips 360, claimed false and cancelled false. Today only the three-way condition recognises it. With the new lines, Status gives WonUnclaimed and NetChips gives 360 − 100 = 260. If the same record later has claimed set to true, Status becomes Claimed on the next read without anything else changing.

Beside the status I'll add two cheap derived numbers. NetChips is winChips minus playedChips. BetCount is the number of entries across BetS, BetD, BetT and GroupBs. I deliberately count entries rather than summing stakes. The bet types are defined elsewhere and I shouldn't assume the type of their chips member here. The list fields can legitimately be null, because the constructors assign the caller's reference and a null argument stays null. So BetCount goes through a private generic helper, CountOf, that treats null as empty. Using a generic helper means one method serves both the Bets lists and the GroupBets list.

Nothing existing changes. No field is renamed, retyped or initialised differently, the constructors keep their signatures and bodies, and every current read of ticketId, BetS, DrawTime, comm, gameName and the rest still compiles and returns the same values. The new members are read-only properties, so nothing is serialised differently if these records are ever written out by field. The header comment and the comment on the shared lists need to mention the derived members. The list comment in particular should say that BetCount treats a null list as empty, so it stays accurate.

There is one edge case I accept knowingly. A record with claimed true but an empty luckyNo would report Pending rather than Claimed. That can only happen if a data source fills claimed without the result, which is probably not how server-side history arrives, but it still has to be checked. Putting "drawn" before "claimed" is the right call, because claiming an undrawn ticket makes no sense, and Pending is the safer thing to display.

A test should pin the precedence down. Cancelled with non-zero winChips must give Cancelled. Empty luckyNo and null luckyNo must both give Pending. Claimed with winnings must give Claimed. Drawn, unclaimed and non-zero winChips must give WonUnclaimed. Drawn with zero winChips must give Lost. A further case should construct a record with all four lists null and check that BetCount is 0 instead of throwing. NetChips should be checked once with winChips below playedChips, so that the negative result is confirmed.

@@ -4,7 +4,9 @@
  * BetD, BetT and GroupBs. The three constructors chain. The shortest sets only the round's core
  * data. The 18-argument one adds the ticket's state: id, times, claimed, cancelled, comm and
  * hasBonus. The longest adds deviceType, timerType and gameName. Any field the chosen constructor
- * does not take keeps its default of null, zero or false.
+ * does not take keeps its default of null, zero or false. IsDrawn, Status, NetChips and BetCount
+ * are worked out from those fields on every read and are never stored, so they stay in step when
+ * a caller changes a field after construction.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,18 @@
 {
     public class GameHistory
     {
+        /// <summary>
+        /// Where a ticket stands, derived from cancelled, luckyNo, claimed and winChips.
+        /// </summary>
+        public enum TicketStatus
+        {
+            Cancelled,
+            Pending,
+            Claimed,
+            WonUnclaimed,
+            Lost
+        }
+
         public string gameId;
         public int playedChips;
         public int winChips;
@@ -20,7 +34,7 @@
         /// <summary>
         /// These lists start empty, but every constructor overwrites them with the caller's list
         /// reference. The list is shared with the caller, not copied, and a null argument leaves
-        /// the field null.
+        /// the field null. BetCount treats a null list as empty.
         /// </summary>
         public List<Bets> BetS = new List<Bets>();
         public List<Bets> BetD = new List<Bets>();
@@ -38,6 +52,46 @@
         public string deviceType;
         public int timerType;
         public string gameName;
+
+        /// <summary>
+        /// True once the round has a result. A ticket saved before the draw carries an empty luckyNo.
+        /// </summary>
+        public bool IsDrawn
+        {
+            get { return !string.IsNullOrEmpty(luckyNo); }
+        }
+
+        /// <summary>
+        /// Cancelled wins over everything, then an undrawn ticket is Pending, then Claimed, then any
+        /// non-zero winChips is WonUnclaimed, and the rest is Lost.
+        /// </summary>
+        public TicketStatus Status
+        {
+            get
+            {
+                if (cancelled) return TicketStatus.Cancelled;
+                if (!IsDrawn) return TicketStatus.Pending;
+                if (claimed) return TicketStatus.Claimed;
+                if (winChips != 0) return TicketStatus.WonUnclaimed;
+                return TicketStatus.Lost;
+            }
+        }
+
+        /// <summary>
+        /// Chips won minus chips played for this round.
+        /// </summary>
+        public int NetChips
+        {
+            get { return winChips - playedChips; }
+        }
+
+        /// <summary>
+        /// Number of stakes across BetS, BetD, BetT and GroupBs.
+        /// </summary>
+        public int BetCount
+        {
+            get { return CountOf(BetS) + CountOf(BetD) + CountOf(BetT) + CountOf(GroupBs); }
+        }
 
         public GameHistory(int playedChips, int winChips, string gameId, int bonusSpinVal, string luckyNo, List<Bets> betS, List<Bets> betD, List<Bets> betT, List<GroupBets> groupBs, int startChip, int endChip)
         {
@@ -77,5 +131,10 @@
             this.timerType = timerType;
             this.gameName = gameName;
         }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
